ArrayOnClippingPlaneInfo handles bad arguments poorly when it is edited. SetCount silently ignores a count outside zero to capacity. SetCapacity and Insert pass negative or out-of-range values straight on. Append and Insert fail with a bare InvalidCastException or NullReferenceException when the element is unusable.

Each of these should raise a standard argument exception that says which member refused, which argument was wrong and what would be accepted. Callers will see exceptions where SetCount did nothing, and different exception types from Append and Insert. Valid calls must behave as today, and read-only arrays must still raise ConstException first.

The mutating members already have one clear error, the ConstException thrown when m_ptr is null. After that check they stop helping. SetCount assigns only when count lies in 0 to m_capacity and otherwise returns as if it had worked. SetCapacity hands its value to _Reserve whatever it is. Insert hands index to the native Insert without looking at it. Append and Insert cast val to OnClippingPlaneInfo and dereference its m_cptr, so a bad element shows up as whatever the runtime throws at that point.

SetCount is the most misleading of these. With a capacity of 8, SetCount(10) leaves the count alone and returns normally, and so does SetCount(-1). The caller goes on believing there are ten elements, and the mistake surfaces somewhere else. Under the new lines SetCount(10) throws ArgumentOutOfRangeException for count, carrying the value 10 and the text "ArrayOnClippingPlaneInfo.SetCount: count must be between 0 and the capacity of 8; call Reserve first to grow it." SetCount(8) and SetCount(0) still assign, because both ends of the accepted range stay as they are.

I considered letting SetCount grow the buffer when count is above the capacity. That would turn a mistake into a different operation, and it would probably expose elements nobody has filled in. Returning a bool is no better: it changes the signature, and existing callers would ignore the result just as they miss the silence now. An exception matches how the class already reports a const wrapper.

For SetCapacity I refuse only negative values. Zero and values below the current capacity are legitimate, since the member is documented as passing the value on even when it is not larger than the current capacity, and I don't want to narrow that. What _Reserve does with a negative number still has to be checked, but no sensible meaning exists for it, so the managed side can reject it with the offending value before making the native call.

Insert accepts 0 up to and including m_count, because inserting at the count is the natural way to add at the end. With a count of 3, Insert(3, val) still reaches the native method. Insert(5, val) currently goes down with index 5 and the wrapper itself says nothing about it. Under the new lines it throws for index, with the value 5 and a message giving the count of 3. Whether the native Insert ignores such an index is something I would still want to confirm, but in any case the wrapper should be the one to tell the caller.

The element argument has three distinct failures. A null val gives a NullReferenceException today, and a different implementation of IOnClippingPlaneInfo gives an InvalidCastException. The third is an OnClippingPlaneInfo whose m_cptr is null, which is probably what a disposed element looks like; it fails only at the dereference. None of these names the argument. They become ArgumentNullException for the first and ArgumentException for the other two, each with the parameter name val, and the wrong-type message includes the actual type name, which is what someone debugging it needs.

Append and Insert need exactly the same three checks, so I put them in one private helper that returns the native pointer and takes the member name for its messages. Copying the checks into both bodies would invite the texts to drift apart. The helper tests the type with `is` and then keeps the existing cast, so a class derived from OnClippingPlaneInfo is accepted as before, and it reads m_cptr, so a const source element still works. The final call still passes the dereferenced element, just as it does now.

Order matters for compatibility. The ConstException check stays first in all four members, so a read-only wrapper given a bad argument keeps failing for the same reason it does now. In Insert the index is checked before val, so a call with both wrong reports the index. All the checks run before anything is modified, which means a refused call leaves the count, the capacity and the elements as they were.

I know that On3dmView hands out both kinds of wrapper over its clipping planes, a const one and a writable one through m_clipping_planes, so edits through a view reach these members directly. The enumerator only asks for Count(), so it isn't touched. Any code that leans on SetCount being a no-op, or that catches InvalidCastException or NullReferenceException around Append or Insert, would notice the difference; that is the intended change, and such callers are worth a search. The summaries on these members describe the old outcomes and have to be brought into line.

Tests should pin the boundaries: SetCount at 0, at the capacity, one above it and at -1; SetCapacity at 0 and -1; Insert at the count and one past it. For Append and Insert, a null and a small foreign implementation of the interface should each yield the right exception type with ParamName equal to val. After each refusal the count should be unchanged. One more case should confirm that a const wrapper given an invalid argument still throws ConstException.

@@ -114,6 +114,30 @@
 		#endregion
 
 		#region Standard Internal Methods
+		/// <summary>
+		/// Returns the native element behind val for a member that copies it into the array, and
+		/// throws an argument exception naming that member when there is none to copy.
+		/// </summary>
+		/// <param name="val">Element handed in by the caller.</param>
+		/// <param name="member">Name of the calling member, used in the messages.</param>
+		private static unsafe ON_ClippingPlaneInfo* GetSourcePointer(IOnClippingPlaneInfo val, string member)
+		{
+			if (val == null)
+				throw new ArgumentNullException("val",
+					"ArrayOnClippingPlaneInfo." + member + ": an element to copy is required.");
+
+			// Other implementations of the interface have no native element to copy from.
+			if (!(val is OnClippingPlaneInfo))
+				throw new ArgumentException("ArrayOnClippingPlaneInfo." + member
+					+ ": val must be an OnClippingPlaneInfo, not " + val.GetType().FullName + ".", "val");
+
+			ON_ClippingPlaneInfo* src = (ON_ClippingPlaneInfo*)(((OnClippingPlaneInfo) val).m_cptr);
+			if (src == null)
+				throw new ArgumentException("ArrayOnClippingPlaneInfo." + member
+					+ ": val has no native element to copy.", "val");
+			return src;
+		}
+
 		internal unsafe void SetPointers(NativeClippingPlane* cptr, NativeClippingPlane* ptr)
 		{
 			// The pointers are set independently; passing null for ptr yields a read-only wrapper
@@ -318,8 +342,8 @@
 			}
 		}
 		/// <summary>
-		/// Values outside 0..capacity are ignored without error; with capacity 8, SetCount(10) and
-		/// SetCount(-1) leave the count unchanged.
+		/// Values outside 0..capacity throw ArgumentOutOfRangeException and leave the count
+		/// unchanged; with capacity 8, SetCount(8) works while SetCount(10) and SetCount(-1) throw.
 		/// </summary>
 		public void SetCount(int count)
 		{
@@ -327,12 +351,16 @@
 			{
 				NativeClippingPlane* p = (NativeClippingPlane*)m_ptr;
 				if(p == null) throw new ConstException("ArrayOnClippingPlaneInfo", "SetCount");
-				if (count >= 0 && count <= p->m_capacity) p->m_count = count;
+				if (count < 0 || count > p->m_capacity)
+					throw new ArgumentOutOfRangeException("count", count,
+						"ArrayOnClippingPlaneInfo.SetCount: count must be between 0 and the capacity of "
+						+ p->m_capacity + "; call Reserve first to grow it.");
+				p->m_count = count;
 			}
 		}
 		/// <summary>
 		/// Unlike Reserve, passes the value to _Reserve even when it is not larger than the current
-		/// capacity.
+		/// capacity. Negative values throw ArgumentOutOfRangeException.
 		/// </summary>
 		public void SetCapacity(int capacity)
 		{
@@ -340,6 +368,9 @@
 			{
 				NativeClippingPlane* p = (NativeClippingPlane*)m_ptr;
 				if(p == null) throw new ConstException("ArrayOnClippingPlaneInfo", "SetCapacity");
+				if (capacity < 0)
+					throw new ArgumentOutOfRangeException("capacity", capacity,
+						"ArrayOnClippingPlaneInfo.SetCapacity: capacity must not be negative.");
 				p->_Reserve(capacity);
 			}
 		}
@@ -496,9 +527,9 @@
 		#region ArrayOnClippingPlaneInfo_Append
 
 		/// <summary>
-		/// val must be an OnClippingPlaneInfo: any other implementation makes the cast throw
-		/// InvalidCastException, and a null val throws NullReferenceException when its m_cptr is
-		/// read. The source is read through its m_cptr, so a const source works.
+		/// val must be an OnClippingPlaneInfo: any other implementation, or one without a native
+		/// element, throws ArgumentException, and a null val throws ArgumentNullException. The
+		/// source is read through its m_cptr, so a const source works.
 		/// </summary>
 		public void Append(IOnClippingPlaneInfo val)
 		{
@@ -506,8 +537,7 @@
 			{
 				NativeClippingPlane* p = (NativeClippingPlane*)m_ptr;
 				if(p == null) throw new ConstException("ArrayOnClippingPlaneInfo", "Append");
-				OnClippingPlaneInfo src = (OnClippingPlaneInfo) val;
-				p->Append(*(ON_ClippingPlaneInfo*)(src.m_cptr));
+				p->Append(*GetSourcePointer(val, "Append"));
 			}
 		}
 
@@ -516,7 +546,8 @@
 		#region ArrayOnClippingPlaneInfo_Insert
 
 		/// <summary>
-		/// Same cast and null rules as Append; index goes to the native Insert with no check here.
+		/// Same rules for val as Append. An index outside 0..count throws
+		/// ArgumentOutOfRangeException; index equal to count is allowed.
 		/// </summary>
 		public void Insert(int index, IOnClippingPlaneInfo val)
 		{
@@ -524,8 +555,11 @@
 			{
 				NativeClippingPlane* p = (NativeClippingPlane*)m_ptr;
 				if(p == null) throw new ConstException("ArrayOnClippingPlaneInfo", "Insert");
-				OnClippingPlaneInfo src = (OnClippingPlaneInfo) val;
-				p->Insert(index, *(ON_ClippingPlaneInfo*)(src.m_cptr));
+				if (index < 0 || index > p->m_count)
+					throw new ArgumentOutOfRangeException("index", index,
+						"ArrayOnClippingPlaneInfo.Insert: index must be between 0 and the count of "
+						+ p->m_count + ".");
+				p->Insert(index, *GetSourcePointer(val, "Insert"));
 			}
 		}
 
